Product movement rows give the amount only as packs or as a packs-and-pieces text, so operations cannot be sorted, summed or compared in pieces. Each row should also offer its total as a plain number of pieces that always agrees with the existing text, which must stay unchanged.

QuantityDisplay already works out a piece count: it takes the fraction of Quantity, multiplies it by PieceCount and rounds to whole pieces. That number lives only in the local DeltaQuantity and leaves the model inside a string such as "4 шт". A text column sorts alphabetically and cannot be totalled, so anyone who wants the movement in pieces has to do the multiplication by hand. The row has both inputs, so the figure belongs here as a read-only numeric property with its own caption.

The tempting short form is to round Quantity times PieceCount in one go, but that can disagree with the text. Math.Round sends midpoints to the even neighbour, so with Quantity 1.5 and PieceCount 5 the fraction gives 2.5, which rounds to 2, while the full product 7.5 rounds to 8. One pack of five plus two pieces is 7. I therefore move the fraction calculation into a private LoosePieces, let QuantityDisplay read it, and build TotalPieces from the truncated packs times PieceCount plus those same loose pieces. The rounding rule then exists once.

For Quantity 0.3 and PieceCount 12 the display computes 3.6, rounds it to 4 and returns "4 шт"; it still does, and TotalPieces gives 4. For 2.5 and 10 the loose part is 5 and the total is 25. A negative quantity works too, because the cast and decimal.Truncate both cut towards zero: -2.5 with 10 gives -25. I keep the result decimal, so the multiplication by the pack size is not done in int.

The view model fills these rows through an object initializer, which a getter-only property does not disturb. If the grid generates its columns from the public properties, a new column "Всего, шт" will appear there, which is probably welcome but still has to be checked in the form. Tests should pin 25 for 2.5 with 10, 4 for 0.3 with 12, and above all 7 for 1.5 with 5, together with the unchanged text for the same inputs.

@@ -44,8 +44,7 @@
                 // with 12 gives 3.6, shown as "4 шт".
                 if (Quantity-(int)Quantity != 0)
                 {
-                    decimal DeltaQuantity = (Quantity-(int)Quantity)*PieceCount;
-                    DeltaQuantity = Math.Round(DeltaQuantity, 0);
+                    decimal DeltaQuantity = LoosePieces;
                     if ((int)Quantity == 0)
                     {
                         return $"{DeltaQuantity} шт";
@@ -59,6 +58,20 @@
             }
         }
         
+        // The fraction of Quantity as whole pieces, shared by QuantityDisplay and TotalPieces.
+        private decimal LoosePieces
+        {
+            get { return Math.Round((Quantity-(int)Quantity)*PieceCount, 0); }
+        }
+
+        [DisplayName("Всего, шт")]
+        public decimal TotalPieces
+        {
+            // Only the loose part is rounded, so the total always matches QuantityDisplay:
+            // 1.5 with PieceCount 5 is one pack and 2 pieces, which gives 7 and not 8.
+            get { return decimal.Truncate(Quantity)*PieceCount + LoosePieces; }
+        }
+
         [DisplayName("Кассир")]
         public string CreatedBy { get; set; }
 
